The incremental PCA class says the same things several times over. The number of samples seen so far is held in two places that have to be kept in step. Updating the covariance has separate paths for the first and later batches, each with its own division. Both Transform overloads decide for themselves what a component count of -1 means, and the one with a reusable output repeats its shape check for each case. Simplify this so each rule is stated once. Means, covariances, projections, the reuse of a fitting output matrix and the public signatures must stay as they are.

The class carries two integers for one fact. BeginBatch sets both _iter and _n to zero, ComputeNextBatch raises _iter by the row count early on, and the last statement of the method copies _iter back into _n. Between calls they are always equal, and they differ only while a batch is being worked on, when _n means "before this batch" and _iter means "including this batch". Nothing in the names says so, and a reader has to follow the whole method to find out.

The value that includes the current batch has no reason to outlive the call. I make it a local named total, computed as _n + n1 at the spot where _iter is advanced today, and keep _n as the only field. The name _iter also suggests a count of batches, which it is not: it grows by n1, the number of rows. Dropping the field removes that misreading as well.

There is a small gain in robustness. Today _iter moves forward before the matrix work and _n only after it, so if something throws in between, the two disagree and the next call starts from a wrong total. With a local, the stored count changes only at the end. I do not claim that a half-finished batch becomes safe to retry in general, because _u is still scaled in place during pooling; only the count can no longer drift.

The covariance update is the second repetition. When _n is zero, the code divides _b by n1 - 1 into _u. Otherwise it scales _u back up to a scatter matrix, adds _b, adds the outer product of the mean difference, and divides by _iter - 1. These are the same final step, because on the first batch _iter equals n1. The only real difference is whether there is anything earlier to pool in.

So I let the condition cover just the pooling. When _n is greater than zero, _u is multiplied by _n - 1, then _u and the outer product are added into _b. After that, one division of _b by total - 1 writes _u in every case. This works because _b is scratch: TransposeThisAndMultiply fills it afresh right before this point on each call, so what the previous batch left there does not matter.

I considered removing the condition altogether. With _n at zero the weight on the mean difference is zero and _u starts as zeros, so the general formula collapses to the first-batch one on paper. But it would scale a zero matrix by -1 and build an outer product of zeros for nothing, and it could disturb signed zeros. Keeping a short guarded block is clearer and leaves the first batch doing exactly the arithmetic it does now.

A one-column example shows the update is unchanged. Take a first batch of 0, 1, 2: its scatter is 2, and the present first branch divides by 3 - 1 and gives a covariance of 1. In the new form total is 3, the pooling is skipped, and 2 divided by 3 - 1 is again 1. The mean is 1 in both.

Now feed a second batch of 5 and 7, with batch mean 6 and scatter 2. Today _iter becomes 5, v squared is 1.2 times 25, or 30, and _u goes 1, 2, 4, 34 and finally 8.5 after division by 4. In the new form _u becomes 2, _b goes from 2 to 4 to 34, and dividing by total - 1 gives 8.5 as well. The mean is (3 + 12) / 5 = 3 either way. Even the rounding should match, since the sole difference in the sums is which operand comes first in the first addition, and the outer product is still added last.

The existing restriction on a tiny first batch stays. A single row as the first batch gives a zero scatter divided by zero today, and total - 1 is also zero there, so the result is the same NaN. I keep the remark about needing two rows and place it at the shared division, where it now belongs. Turning that case into an exception would be a change of behaviour, which this work is not about.

The width check reads the column count into n2 purely to compare it once with _m.Count. Next to n1, which is a row count, the numbering invites confusion, so I compare data.ColumnCount directly. The condition and the ArgumentException are the same.

In projection, both Transform overloads test components against -1 and choose between ComponentMatrix and a SubMatrix of its leading columns. The overload with the ref output nests a shape check inside each side, so four multiplications express one idea. I move the choice into a private SelectComponents method and let each overload centre, select and multiply. The ref overload then needs one shape check, against the selected matrix's ColumnCount, which is ComponentMatrix.ColumnCount for -1 and components otherwise, the same two numbers compared today.

For example, with ten centred rows, four component columns and components set to 2, the present inner check compares output against 10 by 2. The selected SubMatrix also has two columns, so a 10 by 2 output is written in place and a 10 by 4 output is replaced by a new 10 by 2 matrix, both before and after. With -1, a 10 by 4 output is the one that gets reused. I could have had the returning overload call the ref one, but it would need a dummy output just to have it rejected, which is worse than two short methods.

One corner differs slightly in the ref overload: the selection now happens before output is inspected. If a caller passes both a null output and an impossible component count, the complaint about the count comes first instead of the null reference. Each mistake on its own still fails as it does today, and no valid call is affected, so I accept that ordering. SelectComponents stays private because it has no meaning to callers beyond the parameter they already pass.

A few comments have to follow: the note on _b must say that it may end up holding the pooled scatter, the BeginBatch summary should speak of one sample count, and the worked example should use total. Tests worth having would compare several batches against a single batch of all the rows, check the 1 then 8.5 sequence above, and, for each overload, use -1 and a smaller count. For the ref overload they should also check by reference that a fitting output is kept and a misshapen one is replaced.

@@ -14,13 +14,12 @@
     public class IncrementalPCAFromCovarianceEVD:IIncrementalPCA, IPrincipalComponentAnalysis
     {
         // Global variables required for incremental PCA
-        private int _iter = 0;
         private int _n = 0;
         private Vector<double> _m;
         private Matrix<double> _u;
         /// <summary>
-        /// _u holds the running sample covariance, and _b is scratch space for the current batch's
-        /// scatter matrix X'X.
+        /// _u holds the running sample covariance, and _b is scratch space: each batch first writes
+        /// its own scatter matrix X'X there, then adds the scatter of the earlier samples, if any.
         /// </summary>
         private Matrix<double> _b;
 
@@ -29,7 +28,7 @@
         public Matrix<double> ComponentMatrix { get; set; }
 
         /// <summary>
-        /// Sizes every buffer to the column count and clears the counters; ComputeNextBatch checks
+        /// Sizes every buffer to the column count and clears the sample count; ComputeNextBatch checks
         /// batch width against _m, so this call must come first.
         /// </summary>
         public void BeginBatch(int dataColumns)
@@ -37,7 +36,6 @@
             _b = Matrix<double>.Build.Dense(dataColumns, dataColumns, 0);
             _u = Matrix<double>.Build.Dense(dataColumns, dataColumns, 0);
             _m = Vector<double>.Build.Dense(dataColumns, 0);
-            _iter = 0;
             _n = 0;
         }
 
@@ -60,9 +58,7 @@
         /// <param name="data">Data samples are row-wise.</param>
         public void ComputeNextBatch(Matrix<double> data)
         {
-            var n2 = data.ColumnCount;
-
-            if (n2 != _m.Count)
+            if (data.ColumnCount != _m.Count)
             {
                 throw new ArgumentException(nameof(data));
             }
@@ -73,7 +69,8 @@
             // global mean.
             var n1 = data.RowCount;
 
-            _iter = _iter + n1;
+            // Samples seen including this batch; _n still counts only the earlier ones.
+            var total = _n + n1;
             
             // Center data
             var d2 = data.ColumnMeans();
@@ -85,30 +82,27 @@
             data.TransposeThisAndMultiply(data, _b);
 
 
-            // The first batch needs at least two rows, since its covariance is divided by n1 - 1.
-            if (_n == 0)
+            // Pools the earlier samples into the batch scatter: old covariance times (_n - 1), plus
+            // _n * n1 / total times the outer product of the mean difference. Example: 3 earlier
+            // samples and a 2-row batch give total = 5, v = sqrt(1.2) * (d2 - _m) and
+            // _u = (2 * _u + _b + v v') / 4.
+            if (_n > 0)
             {
-                // Overwrite _u with covariance matrix
-                _b.Divide(n1 - 1, _u);
+                var v = Math.Sqrt((double)_n * n1 / total) * (d2.Subtract(_m));
+                _u.Multiply(_n - 1, _u);
+                _b.Add(_u, _b);
+                _b.Add(v.OuterProduct(v), _b);
             }
-            else
-            {
-                // Pools the scatter matrices as old covariance times (_n - 1), plus the batch
-                // scatter, plus _n * n1 / _iter times the outer product of the mean difference,
-                // over _iter - 1. Example: 3 earlier samples and a 2-row batch give _iter = 5, v =
-                // sqrt(1.2) * (d2 - _m) and _u = (2 * _u + _b + v v') / 4.
-                var v = Math.Sqrt((double)_n * n1 / _iter) * (d2.Subtract(_m));
-                _u.Multiply(_n - 1, _u);
-                _u.Add(_b, _u);
-                _u.Add(v.OuterProduct(v), _u);
-                _u.Divide(_iter - 1, _u);
-            }
+
+            // Overwrite _u with covariance matrix. The first batch needs at least two rows, since
+            // total - 1 would otherwise be zero.
+            _b.Divide(total - 1, _u);
 
             // Weighted mean, e.g. old mean 1 over 3 samples and batch mean 6 over 2 rows give (3 +
             // 12) / 5 = 3.
-            _m = ((_m.Multiply(_n)) + (d2.Multiply(n1))).Divide(_iter);
+            _m = ((_m.Multiply(_n)) + (d2.Multiply(n1))).Divide(total);
 
-            _n = _iter;
+            _n = total;
         }
 
         /// <summary>
@@ -120,27 +114,15 @@
         {
             var centered = PrincipalComponentAnalysis.PerformCentering(matrix, centering, _m);
 
-            if (components == -1)
+            var projection = SelectComponents(components);
+
+            if (output.RowCount != centered.RowCount || output.ColumnCount != projection.ColumnCount)
             {
-                if (output.RowCount != centered.RowCount || output.ColumnCount != ComponentMatrix.ColumnCount)
-                {
-                    output = centered.Multiply(ComponentMatrix);
-                }
-                else
-                {
-                    centered.Multiply(ComponentMatrix, output);
-                }
+                output = centered.Multiply(projection);
             }
             else
             {
-                if (output.RowCount != centered.RowCount || output.ColumnCount != components)
-                {
-                    output = centered.Multiply(ComponentMatrix.SubMatrix(0, ComponentMatrix.RowCount, 0, components));
-                }
-                else
-                {
-                    centered.Multiply(ComponentMatrix.SubMatrix(0, ComponentMatrix.RowCount, 0, components), output);
-                }
+                centered.Multiply(projection, output);
             }
         }
 
@@ -148,12 +130,21 @@
         {
             var centered = PrincipalComponentAnalysis.PerformCentering(matrix, centering, _m);
 
+            return centered.Multiply(SelectComponents(components));
+        }
+
+        /// <summary>
+        /// Returns the matrix to project onto: the whole ComponentMatrix for -1, otherwise a copy
+        /// of its leading columns.
+        /// </summary>
+        private Matrix<double> SelectComponents(int components)
+        {
             if (components == -1)
             {
-                return centered.Multiply(ComponentMatrix);
+                return ComponentMatrix;
             }
 
-            return centered.Multiply(ComponentMatrix.SubMatrix(0, ComponentMatrix.RowCount, 0,components));
+            return ComponentMatrix.SubMatrix(0, ComponentMatrix.RowCount, 0, components);
         }
     }
 
